A BusProductVO that arrives through runtime serialization, rather than through its constructor, can have no table metadata at all. If it is the first product object the process sees, its column names, column lookup, foreign references and text-size limits all come back null, although its own values are intact. Whatever then walks the columns fails far from the cause, and only in processes that have not yet constructed a product. The metadata should be there for every instance, however it came into being. Contents, sharing between instances and the behaviour of constructed objects should stay as they are.

The class keeps its table metadata in static collections, and the only thing that fills them is the constructor: it looks at __bIsInitialized and calls Initialize when the flag is false. The members that hand the metadata out, MaxTextSizeIndex, ColumnNames, ColumnNamesIndex and ForeignReferences, do nothing but return the static field. So they quietly assume that somebody in this process has already run the constructor.

That assumption does not hold for this type, because it is marked Serializable. The runtime formatters that honour the attribute allocate the object without calling its constructor and then put the field values back. XmlSerializer is different: it uses the public parameterless constructor, so it gets the metadata as a side effect. The fault therefore depends on which serializer carries the object and on what else has happened in the process beforehand.

Take a product with BusProductName "Monthly" and Price 2 that is serialized in one process and read back by a binary formatter in another that has just started. Under the present lines the name and the price come back correctly, but __bIsInitialized is still false and the static fields are still null, so ColumnNames returns null and reading its Count throws a NullReferenceException. With the new lines the same read finds the flag false, runs Initialize and returns the filled list.

The second case explains why this is easy to miss. If the receiving process has executed new BusProductVO() even once before the object arrives, the flag is already true and the deserialized product works under the present lines as well. Billing code and filters construct these objects freely, with the flags and the type ID set right afterwards, so a busy process probably hides the problem most of the time. A freshly recycled one does not, and that difference has nothing to do with the product itself.

The cause is that the guard sits at construction while the need arises at reading. I want the guard where the collections leave the class. Each of the four getters makes sure the build has happened before it returns its field, and the check itself lives in one small static method, EnsureInitialized, so the condition is not written out five times. Initialize becomes static to match, since it has to be callable without reference to any particular instance.

A method marked OnDeserialized is the obvious narrower alternative. It would cover formatters that honour serialization callbacks, but it treats deserialization as the one exception and leaves the getters resting on an entry point having been remembered. Anything else that allocates the object without its constructor would meet the same nulls. It would also run only after the object has been populated, whereas a guard in the getter works at whatever moment the metadata is asked for.

Static field initialisers or a static constructor would also cure it, and for a new class I would probably start there. Here it would mean rewriting the whole build and dropping the flag and the lock. It would also change how a failure behaves: an exception during type initialisation is remembered and makes the type unusable for the rest of the process, while the flag is set only once the collections are filled, so a failed build can be attempted again. I prefer to keep the existing build and correct when it is triggered.

The constructor keeps its call, now through EnsureInitialized. Leaving it out would be possible once the getters guard themselves, but then the build would move to the first metadata read for ordinary objects too. There is no reason to shift that timing for code that already works. After the first build, a constructed object and a deserialized one take the same short path.

On threading, the getters inherit what the constructor relies on today. The flag is volatile and is written after the collections are filled, so a thread that reads true also sees complete collections and needs no lock. Two threads that both read false both enter Initialize, which checks again under the lock, so only one of them builds. The lock is on the Type object that SyncRoot also returns, and such locks are reentrant, so code that holds SyncRoot and then reads ColumnNames for the first time does not block itself.

The cost is one volatile read per metadata access once everything is built, which is negligible beside the work that walking the columns leads to. The getters go on returning the shared collections themselves and not copies, so a change made through ColumnNames is still seen by every instance, as the comment there says. That sharing is a separate question, and copying on each read could surprise code that indexes the list in a loop. There is also a small gain for construction: should the base constructor ever read one of these overrides, it would run before this constructor's body, and the guarded getter would still answer properly.

Several comments become untrue along with the behaviour. The file header says the metadata is built on the first construction, and the note on the flag says the constructor is what skips the lock. Both need to describe the read path as well. I also want a remark on the class saying that formatters bypass the constructor, because otherwise the guards in the getters look redundant beside the constructor call, and someone tidying up could reasonably take them out.

A test has to be careful about static state: any earlier construction of a product in the same process makes it pass whether or not the fault is present. It should therefore run in a fresh process or application domain, obtain an instance through FormatterServices.GetUninitializedObject, and assert that ColumnNames, ColumnNamesIndex and ForeignReferences are not null. It should then construct a product normally and check that both objects return the same list instance, which pins down that the build happens once and is still shared. MaxTextSizeIndex is protected, so it needs a small derived class or reflection to reach. A full formatter round trip is worth adding too, though it first has to be checked that the base class is also marked Serializable.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the LV_BUS_PRODUCT table to an object whose setters store a value and then pass
  * the matching column name to the inherited Assign. Table-level metadata lives in static fields
- * that Initialize builds once, on the first construction, and that every instance shares: the
- * column names in order, a lookup set of the same names, one foreign reference and a text-size
- * limit. The overridden ObjectVO members return that shared metadata plus fixed names for the
- * table, key and identity column. Five flags are kept as 0/1 integers behind bool properties.
+ * that Initialize builds once, on the first construction or the first read of that metadata,
+ * and that every instance shares: the column names in order, a lookup set of the same names, one
+ * foreign reference and a text-size limit. The overridden ObjectVO members return that shared
+ * metadata plus fixed names for the table, key and identity column. Five flags are kept as 0/1
+ * integers behind bool properties.
  */
 using System;
 using System.Reflection;
@@ -18,13 +19,17 @@
 	/// <Summary>
 	///		Represents the A value object class for the LV_BUS_PRODUCT table.
 	/// </Summary>
+	/// <remarks>
+	///		Runtime formatters recreate a Serializable object without running its constructor, so
+	///		the members that return the static metadata must call EnsureInitialized themselves.
+	/// </remarks>
 	[Serializable()]
 	public class BusProductVO : ObjectVO
 	{
 		/// <summary>
 		/// Written only inside the lock, and only after every collection below is filled. Because
-		/// it is volatile, a thread that reads true also sees those filled collections, so the
-		/// constructor can skip the lock once this is set.
+		/// it is volatile, a thread that reads true also sees those filled collections, so
+		/// EnsureInitialized can skip the lock once this is set.
 		/// </summary>
 		private static volatile bool __bIsInitialized;
 		
@@ -68,12 +73,23 @@
 		/// </Summary>
 		public BusProductVO()
 		{
+			// Builds the metadata with the first constructed object; an object that did not come
+			// through here gets it from the metadata members below.
+			EnsureInitialized();
+		}
+
+		/// <summary>
+		/// Makes sure the static metadata exists. Called by the constructor and by every member
+		/// that returns one of the collections Initialize fills.
+		/// </summary>
+		private static void EnsureInitialized()
+		{
 			// A cheap unlocked check; Initialize checks again under the lock, so two threads
 			// racing here still build the metadata only once.
 			if (!BusProductVO.__bIsInitialized) { Initialize(); }
 		}
 
-    private void Initialize()
+		private static void Initialize()
 		{
 			// Locks the Type object, which is the same object SyncRoot returns, so code that locks
 			// on SyncRoot is serialized with this build.
@@ -154,7 +170,11 @@
 		[XmlIgnore()]
 		protected override Dictionary<string, long> MaxTextSizeIndex
 		{
-			get { return BusProductVO.__oMaxTextSizeIndex; }
+			get
+			{
+				EnsureInitialized();
+				return BusProductVO.__oMaxTextSizeIndex;
+			}
 		}
 		
 		[XmlIgnore()]
@@ -175,19 +195,31 @@
 		{
 			// Returns the shared static list itself, so a change made through it is seen by every
 			// instance.
-			get { return __oColumnNameArray; }
+			get
+			{
+				EnsureInitialized();
+				return __oColumnNameArray;
+			}
 		}
 		
 		[XmlIgnore()]
 		public override HashSet<string> ColumnNamesIndex
 		{
-			get { return __oColumnNameIndex; }
+			get
+			{
+				EnsureInitialized();
+				return __oColumnNameIndex;
+			}
 		}
 
 		[XmlIgnore()]
 		public override List<ForeignReference> ForeignReferences
 		{
-			get { return __oForeignReferenceArray; }
+			get
+			{
+				EnsureInitialized();
+				return __oForeignReferenceArray;
+			}
 		}
 		
 		[XmlIgnore()]
